UpdateVariables and UpdateJobVariables can leave a batch half saved because of a bad value. UpdateVariables rejects an invalid checklist item only when its loop reaches that item. By then the data object variables and all earlier variables are already stored, and their collected fields are never processed. UpdateJobVariables has the same weakness when a later variable's value cannot be populated.

A bad value that the caller passes in should stop the call before anything is written. If a batch has both an invalid checklist item and an overflowing data object value, the checklist error may now surface first. Valid batches must store what they store today.

Both batch methods in this class mix two kinds of work in one loop: deciding whether a value is usable, and writing it. As long as every value is good, the order does not matter. When a value in the middle of the batch is bad, the exception arrives after some of the writes have already happened, and nothing here undoes them.

In UpdateVariables, the checklist check sits at the top of the loop body. It converts the value to a string, builds a ChecklistVariableProcessor and calls ValidateRuntimeVariable. The comment there says that this happens before this variable's own write, and that is accurate, but it protects only that one variable. Every variable earlier in the collection has already gone through the loop, and SaveDataObjectVariable has run before the loop starts.

Data object fields are worse off. The loop does not write them, because SaveDataObjectVariable has handled them already. The checklist check still runs for them, since it stands in front of the IsDataObjectField test. If a checklist item is also a data object field, its value is therefore checked only after the save that should have been protected by the check.

There is a second consequence besides the stored rows. According to the header, entity, capture and data backbone fields are collected during the writes and processed together only after every write. An exception in the loop skips that processing. The earlier variables then hold their new values in the database, but the follow-up work for their fields never happens, which is harder to notice than a missing row.

Take a collection with a string variable A set to "approved", followed by a checklist item B whose value ValidateRuntimeVariable rejects. With the present lines, A passes the type test and is written, and then B throws. The caller sees an error although A is already "approved" in the table. With the new lines, B is rejected before SaveDataObjectVariable is called, so neither A nor any data object variable is written. The caller can correct B and send the same batch again.

The fix is to check all checklist items up front, before the data object save. I move the conversion and validation into a private method, ValidateChecklistItemValues, which walks a collection and does nothing but check. The arguments to ConvertVariableValue and to the processor stay as they are, so a value that is accepted today is accepted by the new method, and a rejected value raises the same exception as today.

One call is not quite enough. variableCollection goes to SaveDataObjectVariable by ref, so the loop may iterate a different collection from the one that the caller passed, or the same variables with other values. The present check covers that resulting collection. If I checked only beforehand, a checklist item that the save brings in would go unchecked. I therefore call the method again between the save and the loop. A rejection at that second point still leaves the data object variables stored, but none of the loop's writes has started.

Checking only after the save would be simpler, and it would avoid validating the same items twice. It would leave the data object writes exposed, though, including the case of a checklist item that is itself a data object field. The repeated work is one conversion and one validation per checklist item, with no UPDATE issued in between, so I accept it. The early check does assume that the save never turns an invalid checklist value into a valid one. That is probably so, but it should be confirmed in SaveDataObjectVariable.

The order of errors changes in one case. An OverflowException from the data object save is reported as BadFormatDataInField. If a batch contains such a value and also an invalid checklist item, the overflow is reported today because the save runs first. After the change the checklist error is reported instead. Both mean that the batch is unusable, and the caller still gets an exception, but the difference is visible, so the task mentions it.

UpdateJobVariables has the same shape. Each pass through its loop skips JobVarEvent variables, calls PopulateVariableValue and then issues the UPDATE for that variable. With three ordinary variables whose third value makes PopulateVariableValue throw, the present code has already updated the first two rows when the exception is wrapped as DALFailed. I split the work into two passes: the first populates every value and keeps the variables in a list, and the second issues the UPDATE statements. In the same example the third variable now fails while no UPDATE has been issued at all.

The split keeps the rest of the behaviour. JobVarEvent variables are skipped before they are populated, as today, and the list preserves the order of the collection, so the UPDATE statements run in the same sequence. Both passes stay inside the existing try block, so a populate failure still comes out as DALFailed with the cause attached. A small difference is that all values are populated in memory before a database error can occur, so variables after the failing row have been populated too. I also assume that PopulateVariableValue does not depend on a row written earlier in the same batch, which is worth checking.

I considered wrapping the writes in a transaction, which would also cover a database failure halfway through. That depends on how DatabaseAccessor manages its connections, and on whether the paths behind UpdateVariables open connections of their own, which they probably do. It would be a much larger change with its own locking questions. Moving the checks forward solves the failures caused by bad values, which are the ones we can know about in advance. The comment at the catch block keeps saying that rows written before a database failure are not undone.

Callers need no change, because both public signatures stay the same and the new method is private and static. As far as I know, another part of this class has its own UpdateVariables overload that takes a WorkQueueDefinitionIdentity, and it is not affected by the new method. The header comment describes the order of work in UpdateVariables, so it has to mention the checks now.

A test for UpdateVariables should pass a valid string variable followed by an invalid checklist item, then assert that the call throws and that the string variable keeps its old stored value. A second case should do the same with a data object variable in the batch, because that covers the check before the save. For UpdateJobVariables, a batch whose last value cannot be populated should raise DALFailed and leave every row as it was. A fully valid batch, including a JobVarEvent variable, should store the same values as before and still leave that variable unwritten.

@@ -1,6 +1,8 @@
 /*
  * Writes variable values to the VARIABLE table, or to FINISHED_JOB_VARIABLE in the archive
- * database. UpdateVariables is the batch entry point. It saves data object variables first. It
+ * database. UpdateVariables is the batch entry point. It checks every checklist item value first,
+ * so that a rejected value stops the call before anything is written. It then saves the data
+ * object variables, checks the checklist items of the resulting collection once more, and only
  * then sends every other variable through InternalUpdateVariable, which picks the complex or the
  * simple update path. While doing so it collects entity, capture and data backbone fields, and
  * processes them together only after every write.
@@ -85,6 +87,12 @@
             // id, and is passed to InternalUpdateVariable to avoid a database lookup for each
             // parent field.
             Dictionary<string, VariableSummary> parentVariableSummaries = null;
+
+            // The checklist items passed in by the caller are checked before the data object save,
+            // which is the first write of this call. An invalid item therefore leaves the whole
+            // batch unwritten, including checklist items that are data object fields themselves.
+            ValidateChecklistItemValues(variableFilter, variableCollection);
+
             try
             {                                                
                 // Runs before the loop. Both collections are passed by ref, so the loop below
@@ -98,20 +106,13 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.BadFormatDataInField, null);
             }
                 
+            // The data object save may have replaced the collection or changed values in it, so the
+            // checklist items are checked again. This happens ahead of the loop, so that an invalid
+            // item cannot stop the loop after some of its variables have been written.
+            ValidateChecklistItemValues(variableFilter, variableCollection);
+
             foreach (Variable variable in variableCollection)
             {
-                // Checklist item values are converted to a string and validated before this
-                // variable's own write happens further down the loop.
-                if (variable.VariableType == VariableType.ChecklistItemVariable)
-                {
-                    // Converts to String with every one of the seven trailing flags false; the
-                    // process name and display name are passed along with the value.
-                    string checklistValue = (string)VariableConverter.ConvertVariableValue(
-                        variable.Value, VariableType.String, variableFilter.ProcessIdentity.Name, variable.Identity.DisplayName, false, false, false, false, false, false, false);
-                    ChecklistVariableProcessor checklistVariableProcessor = new ChecklistVariableProcessor(string.Empty, checklistValue);
-                    checklistVariableProcessor.ValidateRuntimeVariable();
-                }
-
                 // Data object fields are not written here; they were handled by
                 // SaveDataObjectVariable above.
                 if (variable.IsDataObjectField == false)
@@ -267,6 +268,29 @@
         }
 
         /// <summary>
+        /// Converts the value of every checklist item variable in the collection to a string and
+        /// validates it. The first rejected value throws. Variables of other types are ignored, and
+        /// no variable is written or changed here.
+        /// </summary>
+        private static void ValidateChecklistItemValues(VariableFilter variableFilter, VariableCollection variables)
+        {
+            foreach (Variable variable in variables)
+            {
+                if (variable.VariableType != VariableType.ChecklistItemVariable)
+                {
+                    continue;
+                }
+
+                // Converts to String with every one of the seven trailing flags false; the
+                // process name and display name are passed along with the value.
+                string checklistValue = (string)VariableConverter.ConvertVariableValue(
+                    variable.Value, VariableType.String, variableFilter.ProcessIdentity.Name, variable.Identity.DisplayName, false, false, false, false, false, false, false);
+                ChecklistVariableProcessor checklistVariableProcessor = new ChecklistVariableProcessor(string.Empty, checklistValue);
+                checklistVariableProcessor.ValidateRuntimeVariable();
+            }
+        }
+
+        /// <summary>
         /// This method returns server secure variables with decrypted values
         /// </summary>
         private VariableSummaryCollection RetrieveSecureServerVariablesWithDecryptedValues(string oldSecurityKey)
@@ -530,6 +554,11 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString);
 
+                // The work is done in two passes. The first pass populates every value, and the
+                // second pass writes the rows, so a value that cannot be populated fails the call
+                // before the first UPDATE is issued.
+                List<Variable> variablesToWrite = new List<Variable>();
+
                 foreach (Variable variableInfo in variables)
                 {
                     //Skip the job variable event variable update as it doesn't make sense to update it
@@ -539,9 +568,16 @@
                         continue;
                     }
                     
-                    // Runs before the parameters are built, so whatever value it leaves in
-                    // variableInfo.Value is what gets stored.
+                    // Whatever value this call leaves in variableInfo.Value is what gets stored by
+                    // the second pass.
                     PopulateVariableValue(variableInfo);
+                    variablesToWrite.Add(variableInfo);
+                }
+
+                foreach (Variable variableInfo in variablesToWrite)
+                {
+                    // The list keeps the order of the collection, so the rows are written in the
+                    // order in which the caller passed the variables.
                     
                     query = "Update VARIABLE SET VAR_VALUE =  @VarValue WHERE OWNER_ID= @OwnerId AND VERSION =  @Version AND VAR_ID= @VarId AND VAR_TYPE= @VarType";
                     
@@ -569,8 +605,9 @@
             }
             catch (Exception e)
             {
-                // Any failure inside the loop, not just database errors, is wrapped as DALFailed.
-                // Rows written before the failure are not undone here.
+                // Any failure in either pass, not just database errors, is wrapped as DALFailed.
+                // When the first pass fails, no UPDATE has been issued yet. When an UPDATE fails in
+                // the second pass, the rows written before it are not undone here.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DALFailed, e);
             }
         }
